These station tests reach into the screens' private fields through the base class's Get, and every use of it casts by hand. The Digits helper casts twice inside a nested loop, and every fuel-display check wraps its own cast around Get as well. The sound, phone and fare-total lookups repeat the same pattern. It makes the assertions hard to read, and each new check copies the boilerplate again. I want the field reads to name the expected type once and read cleanly. The display reading should also say what it does. Every assertion must keep checking exactly what it checks today.

The tests in this class poke at private state of the GUI screens through Get, which is defined on the OpeningTest base. Get returns an untyped object, so every caller casts the result. That shows up as `(City2017HUDDigit[])Get(display, "digits")` and `(GameObject[])Get(digit, "digits")` inside Digits, `Digits((City2017HUDDigitDisplay)Get(scene.fuel, "fuelDisplay"))` at the fuel assertions, `((AudioSource)Get(scene.sound, "fuelEndSound")).isPlaying` in the full-tank theory, `((GameObject)Get(scene.gameCore, "phone3d")).activeSelf` in the service theory, and `(Text)Get(scene.summary, "totalText")` in the summary theory. The double parentheses that a member access after a cast needs are the worst part. The reader has to match brackets to find which object the `.isPlaying` or `.activeSelf` belongs to.

Nothing is broken at runtime. The weakness is one of idiom. A cast prefix puts the type in front of an expression whose meaning only becomes clear at the end. It also gets repeated in every test that touches a private field. The natural C# idiom for "read this thing as a T" is a generic method, where the type sits next to the name being read.

I want one small generic helper in this class, Field<T>(owner, name), that returns `(T)Get(owner, name)`. Every cast site then becomes `Field<AudioSource>(scene.sound, "fuelEndSound").isPlaying`, which reads left to right without extra brackets. The helper has to be static, because Digits is static and calls Get, so Get itself must be static. Get is called here with a digit display, a digit widget, the sound controller, the game core and the summary screen. So it probably takes any object as the owner, and the helper's owner parameter can simply be object. That still has to be checked against the base class. If Get turned out to take a narrower type, the helper's parameter would follow it.

I prefer this to changing Get itself on the base class. Other test classes probably use the untyped Get too, and a typed overload there would touch files outside this one. A private helper here keeps the cleanup local and leaves Get's contract as it is.

Digits deserves a second look while I am there. Today it takes a City2017HUDDigitDisplay and walks two nested foreach loops. It casts each level of the reflected arrays and builds the result by prepending: `shown = d.name + shown`. The prepending is the subtle part. It means the string comes out in the reverse of the order the lit children are met. A reader has to simulate the loop to see that. The call sites also cast the display out of the fuel screen before passing it in, so every fuel check carries the same `(City2017HUDDigitDisplay)Get(...)` prefix.

I want Digits to take the owner and the field name instead. The display lookup then lives in one place, and the two fuel assertions become `Digits(scene.fuel, "fuelDisplay")` and `Digits(scene.fuel, "moneyDisplay")`. Digits is private to this class, so changing its parameters affects no other file. It is only called from the fuel-pumping test.

Inside, the nested loops with prepending become a LINQ pipeline over the same data. It flattens every digit's child objects with SelectMany, keeps the ones whose activeSelf is true, takes their names, and reverses the whole sequence before joining with string.Concat. That states the intent directly: lit names, in reverse order, concatenated. It needs a `using System.Linq;` at the top of the file. That is standard library, so no new dependency.

I have to be careful that the pipeline is exactly the old loop, not an approximation. The old loop visits digits in array order and children in array order. Each lit child's name goes in front of everything gathered so far. So the final string is the lit names in overall visit order, reversed. The pipeline visits in the same order and reverses the whole flattened sequence, not each digit separately.

The edge cases match too. A digit with no lit child contributes nothing in either version. A digit with two lit children contributes both in either version, in the same relative order. I deliberately avoid Single or First per digit, even though "one lit child per digit" is probably the intent. Either would throw, or silently drop a name, where the current helper just shows what is lit. That would loosen or change the check rather than restate it.

Here is a concrete case with the fuel display. Assume the digits are stored units first, which the prepending suggests, and that after pumping the lit children are named "8", "0", "0" in visit order. The old loop yields "8", then "08", then "008". The new pipeline collects "8", "0", "0", reverses it to "0", "0", "8" and joins to "008". The assertion `Assert.Equal("008", ...)` holds either way. For the money display, visit order "0", "4", "0" gives "040" under both, matching the expected "040".

The other sites need no logic change at all. In the full-tank theory, `Field<AudioSource>(scene.sound, "fuelEndSound").isPlaying` and the matching fuelPumpSound line still assert that the end sound plays and the pump sound does not. The service theory's last line still asserts that the phone3d object on the game core is active once the screen closes. The summary theory still holds the same Text instance in `total`. Its later `total.text` reads and the `float.Parse(total.text.Substring(1))` range check are untouched.

I leave the `Obj(...).activeSelf` calls alone. Obj already returns a typed GameObject, so there is no cast to remove there. I also leave the string-dispatched `SendMessage(click)` in the service theory, because it is a different concern from typed field access. The test data, expected values and timings stay exactly as they are. Every Assert keeps its expected value and its subject, so nothing is loosened.

As for verification, the class itself is the test. All three theories and both facts should pass unchanged. The fuel-pumping fact is the one that exercises the rewritten Digits through both displays. If the pipeline reversed per digit instead of overall, or dropped a lit child, "008" and "040" are the values that would catch it. The digit ordering claim rests on the prepending in the current loop, which the new code reproduces by reversing the complete sequence.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,14 +12,21 @@
         Player.Step();
     }
 
-    private static string Digits(City2017HUDDigitDisplay display)
+    // Reads a private field of a screen or widget as the type it is declared with.
+    private static T Field<T>(object owner, string name)
     {
-        string shown = "";
-        foreach (City2017HUDDigit digit in (City2017HUDDigit[])Get(display, "digits"))
-            foreach (GameObject d in (GameObject[])Get(digit, "digits"))
-                if (d.activeSelf)
-                    shown = d.name + shown;
-        return shown;
+        return (T)Get(owner, name);
+    }
+
+    // The names of the lit digit objects of a HUD display field, last visited first.
+    private static string Digits(object owner, string field)
+    {
+        City2017HUDDigitDisplay display = Field<City2017HUDDigitDisplay>(owner, field);
+        return string.Concat(Field<City2017HUDDigit[]>(display, "digits")
+            .SelectMany(digit => Field<GameObject[]>(digit, "digits"))
+            .Where(d => d.activeSelf)
+            .Select(d => d.name)
+            .Reverse());
     }
 
     // Keypad 1 to 4, ShowService, StartFare and HideSummary.
@@ -74,8 +82,8 @@
         scene.fuel.StopFuel();
         Run(1f);
         Assert.Equal(58.425f, City2017CarSettings.GetFuel(), 2);
-        Assert.Equal("008", Digits((City2017HUDDigitDisplay)Get(scene.fuel, "fuelDisplay")));
-        Assert.Equal("040", Digits((City2017HUDDigitDisplay)Get(scene.fuel, "moneyDisplay")));
+        Assert.Equal("008", Digits(scene.fuel, "fuelDisplay"));
+        Assert.Equal("040", Digits(scene.fuel, "moneyDisplay"));
         scene.fuel.PayClick();
         Assert.False(Obj(scene.fuel, "panel").activeSelf);
         Assert.Equal("-$40", Label(scene.fuel, "priceText"));
@@ -110,8 +118,8 @@
             scene.fuel.StartFuel();
             Run(5f);
             scene.fuel.StartFuel();
-            Assert.True(((AudioSource)Get(scene.sound, "fuelEndSound")).isPlaying);
-            Assert.False(((AudioSource)Get(scene.sound, "fuelPumpSound")).isPlaying);
+            Assert.True(Field<AudioSource>(scene.sound, "fuelEndSound").isPlaying);
+            Assert.False(Field<AudioSource>(scene.sound, "fuelPumpSound").isPlaying);
             scene.fuel.PayClick();
             Assert.Equal("-$" + bill, Label(scene.fuel, "priceText"));
             Run(3f);
@@ -155,7 +163,7 @@
         if (price > 200f)
             return;
         Assert.Equal(CarStatus.Run, City2017CarSettings.GetCarStatus());
-        Assert.True(((GameObject)Get(scene.gameCore, "phone3d")).activeSelf);
+        Assert.True(Field<GameObject>(scene.gameCore, "phone3d").activeSelf);
     }
 
     // The counters count up; NormalClick pays the total, ExtraClick with an ad the total
@@ -168,7 +176,7 @@
         Begin(ad);
         scene.guiController.StartFare(60f, 200f, 50f);
         scene.guiController.ShowSummary(false);
-        Text total = (Text)Get(scene.summary, "totalText");
+        Text total = Field<Text>(scene.summary, "totalText");
         Run(3.5f);
         Assert.InRange(float.Parse(total.text.Substring(1)), 1f, 298f);
         Run(8f);
